The static data tables are plain public fields, and nothing in the class says whether they have been filled. When the loaded data leaves a table out, or holds a null row, the failure only appears later, as a bare null reference far from the load and with no table name in it.

We want whoever loads the data to be able to check the whole object in one call and get a single error naming every missing table and every null row with its position. Empty tables must stay acceptable, and code that does not ask for the check must see no difference.

The class declares its tables as public fields with no initialiser: Parameters and Car at the top, Megaboost, AdsIneligible, BranchObject and MiniEpisode at the bottom. A field of type Collection or List that nobody assigns is null, and the class has no opinion about that. Something else, probably a deserialiser fed from a data file or a server answer, is expected to fill them. If the data lacks a table, the object still looks perfectly healthy.

The cost shows up at the reader. Take a Settings where every table is filled except BranchObject. Today the first code that asks for settings.BranchObject.Count gets a NullReferenceException whose message does not mention BranchObject, at a moment that may be long after loading. A null row is worse: if AdsIneligible holds three entries and the one at index 2 is null, the count is right and the failure waits until somebody touches that row. In both cases the person debugging has to work back from a stack trace to the data.

What I want is one public method, RequireTables, which the loader calls once the tables are filled. It goes through every table, collects what is wrong, and throws one InvalidOperationException if anything was found. For an object with both faults above, the text is "Static data is incomplete: AdsIneligible has a null entry at index 2; BranchObject is missing", give or take the order of the two parts. Collecting before throwing matters, because broken data often has several holes and fixing them one failed start at a time is tedious. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument.

I considered initialising each field to an empty collection instead. That would remove the null reference, but it would hide the error: a game with no cars because the table was forgotten would look the same as one with a deliberately empty table. Turning the fields into properties that throw when null is also tempting, but other code may rely on them being fields, and a serialiser may treat the two differently. A separate method leaves every declaration as it is.

For walking the tables I prefer reflection over a handwritten call per table. The list of tables is long, and a handwritten list would silently miss the next one added, which is exactly the kind of gap this check is meant to close. Both Collection and List implement the non-generic IList, so one loop handles them all, and field.Name gives the same name that a programmer would search for. I restrict the search to public instance fields declared on Settings itself. What CarStaticData may hold is its own concern, and I do not want to report its state under this class's promise. Fields that are not lists are passed over, so a plain value added later does not break the check.

An empty table is not reported. A table such as AdsIneligible could reasonably have no rows, and nothing in the declarations says otherwise. A missing table is always reported, though, and here I have to be careful: if some data source leaves a table out on purpose, its loader should either supply an empty one or not make this call. That still has to be checked where the data is loaded. For the same reason I do not run the check automatically after deserialisation; it would make loads fail that succeed today. Until a loader calls the method, behaviour is unchanged.

Three namespaces are needed: System for the exception, System.Collections for IList and System.Reflection for FieldInfo and BindingFlags. The reflection cost is a single pass over the fields plus one over the rows, which is acceptable once per load but not something to call every frame.

Tests should pin four things. A fresh Settings throws, and the message contains names from both ends of the class, such as Parameters and MiniEpisode. With all tables set to empty ones, the call returns quietly. With a single null row, the message carries the table name and the zero-based index. With two faults, both appear in one message; the test should look for each part separately, because reflection does not guarantee the order of the fields.

@@ -2,10 +2,14 @@
  * Gathers static data tables into one object, with one collection or list per entry type. The
  * tables cover parameters, cars, blockers, targets, scores, boosts, boards, tutorial popups,
  * product, boost and continue packs, rewards, lockits, maps, notifications, requests, gatekeepers,
- * pricelists, events, episodes, seed ratings and difficulty data.
+ * pricelists, events, episodes, seed ratings and difficulty data. Can also check that the tables
+ * have been filled and name those that have not.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Model.Game.Board;
 using Welnevan.Model.Game.Notifications;
@@ -16,6 +20,10 @@
 
 namespace Welnevan.Model.Game
 {
+	/// <summary>
+	/// A table that the loaded data leaves out stays null. Call RequireTables once the tables are
+	/// filled to find such gaps before the tables are used.
+	/// </summary>
 	public class Settings : CarStaticData
 	{
 		public Collection<Parameters>              Parameters;
@@ -70,5 +78,39 @@
 		public List<AdIneligible>                 AdsIneligible;
 		public List<BranchObject>                 BranchObject;
 		public List<MiniEpisode>                  MiniEpisode;
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names every table of this class that is missing
+		/// and every null entry inside a table. An empty table is accepted.
+		/// </summary>
+		public void RequireTables()
+		{
+			List<string> problems = new List<string>();
+			BindingFlags ownFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(Settings).GetFields(ownFields))
+			{
+				if (!typeof(IList).IsAssignableFrom(field.FieldType))
+				{
+					continue;
+				}
+				IList table = (IList)field.GetValue(this);
+				if (table == null)
+				{
+					problems.Add(field.Name + " is missing");
+					continue;
+				}
+				for (int i = 0; i < table.Count; i++)
+				{
+					if (table[i] == null)
+					{
+						problems.Add(field.Name + " has a null entry at index " + i);
+					}
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Static data is incomplete: " + string.Join("; ", problems.ToArray()));
+			}
+		}
 	}
 }
